Appending gradients takes no notice of names, so an incoming gradient called the same as one already held becomes a second entry that lookup by name never reaches. The built-in gradients can only be loaded by throwing away everything else. A user who wants missing built-ins back therefore loses their own work or collects duplicates.

Let callers choose what happens on a name clash: keep both, keep the current one, replace it in place, or take the new one under a free name. Allow the same choice when bringing built-ins into a filled collection, and report how many gradients were taken in. Existing calls must behave as before.

AppendItems today walks the incoming list and adds every element to the end of _vItems, whatever it is called. Nothing in that loop looks at Name. InitWithSystemGradients sits at the other extreme: it fetches the system items and, as its own comment says, replaces all current items with them. Between blind appending and full replacement there is no middle way.

That matters because names are how a gradient is looked up. FindByName walks the list from index 0 and returns at the first match. A second item with an equal name is still in the list and can be reached by index, but a search by name always stops at the earlier one. Appending a set that overlaps what is already held therefore produces entries that are partly unreachable, and the caller gets no sign of it because the method returns nothing.

The system gradients make the gap concrete. At startup, AppEnvironment calls InitWithSystemGradients only when the collection's Count is zero or below. Once a user holds a single gradient of their own, that path no longer runs. Getting a lost built-in back then means either wiping the collection or having some caller sort out the overlap by hand. I want the collection to do that work, since it owns both the order and the rule for what counts as the same name.

Take a list holding Steel and Sky, and an incoming list holding Sky and Rust. Under the present lines the result is Steel, Sky, Sky, Rust. FindByName for Sky gives 1, and the incoming Sky at index 2 is never found that way. If the incoming Sky was meant as an update, the lookup quietly keeps serving the old one.

With the choice in place, the same input has four clear outcomes. KeepBoth gives exactly the list above and reports 2. KeepExisting gives Steel, Sky, Rust and reports 1. ReplaceExisting also gives three entries, but index 1 now holds the incoming Sky, and it reports 2. RenameIncoming gives Steel, Sky, Sky (2), Rust and reports 2. In each case the number is how many incoming items ended up being taken in, which is what a caller would want to tell the user.

I express the choice as an enum and not as a pair of booleans. The four outcomes exclude one another, and two flags such as skip and replace would allow a combination that means nothing. An enum also reads properly at the call site. It sits beside the class with the same internal visibility, so the public methods of this internal class can take it as a parameter without any accessibility trouble.

The existing one-argument AppendItems keeps its signature and void return and passes KeepBoth along. In that mode the name is never examined, so every element, null included, goes to the end in the order given, and a null list is still a no-op. I prefer an overload to an optional parameter, because the compiled shape of the current method stays as it is and nobody using it has to think about the new choice.

For the built-ins I add a separate MergeSystemGradients instead of a parameter on InitWithSystemGradients. Init means starting over, and a variant that sometimes keeps the current items would blur that. The merge is a single call into the append path, so the two cannot drift apart in how they judge a clash. Both methods stay outside the interface, in the region already set aside for public members that IGradientCollections does not define, so no other implementer of that interface is affected.

What counts as the same name has to be the same rule that FindByName applies, or the feature would miss clashes that the lookup sees. That rule is string.Compare with two arguments, which is case-sensitive and follows the current culture. I move it into one small helper used by both sides. FindByName keeps its results, including the failure on a null entry, because item.Name is still read before the helper is called. Sky and sky remain two different names, and I see no reason to change that here.

I cannot simply call FindByName from the append path, though. AppendItems accepts null elements today, so the list may hold one, and FindByName would fail on it when reading Name. A merge should not break because of an entry that an earlier append allowed in. The private search therefore steps over null entries. Making FindByName itself tolerant would be a change in its behaviour that this need does not call for, so I leave it alone.

Incoming elements that are null, or whose name is null or empty, are always appended, in every mode. The comparison treats two null names as equal, so without this exception KeepExisting would collapse all unnamed gradients into one and ReplaceExisting would overwrite one unnamed gradient with another. An absent name says nothing about two gradients being the same, and losing data on that basis would be the worse mistake.

Renaming raises the question of whose object is being changed. AppendItems stores the instances it is given, so setting Name on an incoming item would alter the caller's own object as well. In that one case I build a new GradientGalleryItem, fill it through CopyFrom and give the copy the free name. The number starts at 2 and rises until nothing in the list matches, so with Sky and Sky (2) held, another Sky becomes Sky (3). An incoming item that is itself called Sky (2) would become Sky (2) (2), which is clumsy but unique, and parsing suffixes does not seem worth the trouble. The header comment has to mention this copy, because it states that appended instances are stored as they are.

Clashes are judged against the list as it grows, so duplicates inside the incoming list count too. With KeepExisting the first of two equal names wins, and with ReplaceExisting the last one does. If the list already held the same name twice, only the first match is replaced, which is the one the lookup returns. The merge also stores whatever instances SystemGradients hands out, as the initial load does. Whether those are fresh objects on every call still has to be checked, since shared ones would carry earlier in-place edits back in.

Tests should pin the Steel and Sky example in all four modes, with order, count and the index from FindByName. They should also cover an unnamed pair under KeepExisting, a null entry already in the list, and a rename that leaves the caller's item with its old name. For the built-ins, merging with KeepExisting into an empty collection and then repeating it should report 0 the second time, provided every system gradient has a name. Finally, a plain AppendItems call with overlapping names should still yield both entries, which guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of GradientGalleryItem objects behind IGradientCollections, with
  * index-checked delete and swap, lookup by name, and copying in. CopyFrom and SetValue put new
- * item objects into the list, while AppendItems and InitWithSystemGradients store the given
- * instances themselves, so later edits to those instances show up here. Data and GetItems expose
+ * item objects into the list, while AppendItems, InitWithSystemGradients and MergeSystemGradients
+ * store the given instances themselves, so later edits to those instances show up here; only an
+ * item renamed because of a name conflict is stored as a copy. Data and GetItems expose
  * the live list, so callers can change its contents without going through these methods.
  */
 using System;
@@ -11,6 +12,19 @@
 
 namespace minoTec.Domain
 {
+	// What happens to an incoming item whose name is already used in the collection.
+	internal enum NameConflictMode
+	{
+        // Append the incoming item as well, so both items share the name.
+        KeepBoth,
+        // Keep the item already in the list and leave the incoming one out.
+        KeepExisting,
+        // Put the incoming item at the position of the first item with that name.
+        ReplaceExisting,
+        // Append a copy of the incoming item under a free name, e.g. "Sky (2)".
+        RenameIncoming
+	}
+
 	internal class GradientCollections : IGradientCollections
 	{
         #region Class members
@@ -66,9 +80,8 @@
             int index = 0;
             foreach (GradientGalleryItem item in _vItems)
             {
-                // string.Compare is case-sensitive and culture-aware, and two null names compare
-                // equal. The first matching index is returned, or -1 when none matches.
-                if (string.Compare(item.Name, name) == 0)
+                // The first matching index is returned, or -1 when none matches.
+                if (IsSameName(item.Name, name))
                 {
                     return index;
                 }
@@ -156,19 +169,35 @@
         #region Public methods (not defined in IGradientCollections)
         public void AppendItems(List<GradientGalleryItem> vItems)
         {
+            AppendItems(vItems, NameConflictMode.KeepBoth);
+        }
+
+        // Returns how many of the given items were taken into the list.
+        public int AppendItems(List<GradientGalleryItem> vItems, NameConflictMode mode)
+        {
             if (vItems == null)
-                return;
-
+                return 0;
+
+            int count = 0;
             foreach (GradientGalleryItem item in vItems)
             {
-                // Stores the given instances, not copies.
-                _vItems.Add(item);
-            }
+                // Stores the given instances, not copies, except for renamed items.
+                if (AppendItem(item, mode))
+                    ++count;
+            }
+            return count;
         }
 
         public List<GradientGalleryItem> GetItems()
         {
             return _vItems;
+        }
+
+        // Brings the system gradients in next to the current items, unlike InitWithSystemGradients,
+        // which drops the current items first. Returns how many were taken into the list.
+        public int MergeSystemGradients(NameConflictMode mode)
+        {
+            return AppendItems(SystemGradients.GetSystemGradients(), mode);
         }
 
         public void InitWithSystemGradients()
@@ -185,6 +214,65 @@
         #endregion
 
         #region Private methods
+        private bool AppendItem(GradientGalleryItem item, NameConflictMode mode)
+        {
+            int index = -1;
+            // A null entry or an item without a name is never in conflict and is always appended.
+            if (mode != NameConflictMode.KeepBoth && item != null && !string.IsNullOrEmpty(item.Name))
+                index = IndexOfName(item.Name);
+
+            if (index < 0)
+            {
+                _vItems.Add(item);
+                return true;
+            }
+
+            switch (mode)
+            {
+                case NameConflictMode.ReplaceExisting:
+                    _vItems[index] = item;
+                    return true;
+                case NameConflictMode.RenameIncoming:
+                    // Renames a copy, so the caller's item keeps its own name.
+                    GradientGalleryItem renamed = new GradientGalleryItem();
+                    renamed.CopyFrom(item);
+                    renamed.Name = GetFreeName(item.Name);
+                    _vItems.Add(renamed);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < _vItems.Count; ++i)
+            {
+                // Skips null entries, on which FindByName would throw.
+                if (_vItems[i] != null && IsSameName(_vItems[i].Name, name))
+                    return i;
+            }
+            return -1;
+        }
+
+        private string GetFreeName(string name)
+        {
+            int number = 2;
+            string candidate = string.Format("{0} ({1})", name, number);
+            while (IndexOfName(candidate) >= 0)
+            {
+                ++number;
+                candidate = string.Format("{0} ({1})", name, number);
+            }
+            return candidate;
+        }
+
+        private static bool IsSameName(string name0, string name1)
+        {
+            // string.Compare is case-sensitive and culture-aware, and two null names compare equal.
+            return string.Compare(name0, name1) == 0;
+        }
+
         private bool IsIndexValid(int index)
         {
             // Valid range is 0 to Count-1, e.g. 0..2 for three items; any negative index fails.
